The weighted-sum total can only return the raw sum of score times weight, so a form that wants a weighted average has no way to get one. Callers should be able to ask, through the options, for the weighted total to be divided by the total weight. The default result must not change.

Today `WeightedSumTotalScoreStrategy.CalculateTotalScore` multiplies each score by its weight, with a missing weight counting as 1.0, and returns the plain sum. It never reads `options`. So [(2, 0.5), (4, null)] always gives 2*0.5 + 4 = 5. A weighted mean is a common way to score a questionnaire. At present a caller would have to know the weights and divide outside the strategy, which is the job this class exists to do.

`AverageTotalScoreStrategy` already reads its setting from `options` with `TryGetProperty`. I follow the same pattern here with a boolean `normalizeByTotalWeight` property. When it is true, the strategy divides the weighted sum by the sum of the effective weights, with missing weights counted as 1.0 there too, so the weighted sum and its divisor agree. I could add a fourth strategy for the weighted average instead, but the factory registers strategies under fixed names. An option on the existing strategy keeps those names and callers untouched. When the option is absent or false, the result is exactly what it is today. Only a property that is present and true changes the result.

The main edge case is a total weight of zero, for example all weights 0, or weights of 1 and -1. Dividing there would give NaN or infinity, so the normalised branch returns 0 in that case. That matches how the strategies treat an empty list. I do not add rounding. The weighted sum has never rounded, and bolting on the average strategy's rounding would be a second, unrelated option. As with `roundingDigits`, a property of the wrong JSON kind makes `GetBoolean` throw, and I note that in a comment.

With [(2, 0.5), (4, null)] and no options, the result stays 5. With `{"normalizeByTotalWeight": true}` it becomes 5 / 1.5, about 3.333. With [(3, 0)] and the option set, the result is 0 instead of NaN. Tests should pin down all three cases, and also that `false` behaves like an absent property.

@@ -41,16 +41,35 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Sums score times weight. When options has normalizeByTotalWeight set to true, the sum is
+    /// divided by the total weight, so [(2, 0.5), (4, null)] gives 5 / 1.5 instead of 5.
+    /// </summary>
     public double CalculateTotalScore(List<(double score, double? weight)> individualScores, JsonElement? options)
     {
         if (individualScores == null || individualScores.Count == 0) return 0;
 
+        bool normalize = false;
+        if (options != null && options?.TryGetProperty("normalizeByTotalWeight", out var normalizeElem) == true)
+        {
+            // The property must be a JSON boolean or GetBoolean throws.
+            normalize = normalizeElem.GetBoolean();
+        }
+
         double totalScore = 0;
+        double totalWeight = 0;
         foreach (var (score, weight) in individualScores)
         {
             // A missing weight counts as 1, so [(2, 0.5), (4, null)] totals 2*0.5 + 4 = 5.
             double weightValue = weight ?? 1.0; // 默认权重为1
             totalScore += score * weightValue;
+            totalWeight += weightValue;
+        }
+
+        if (normalize)
+        {
+            // A zero total weight has no meaningful average, so it yields 0 rather than NaN or infinity.
+            return totalWeight == 0 ? 0 : totalScore / totalWeight;
         }
 
         return totalScore;
